The data layer's transaction tests only cover the failure paths. One test shows that an uncompleted scope drops an extension row, and one shows that the retrying call eventually wins against a held lock. Nothing checks the other side. Nothing shows that a completed scope actually keeps its work, or that parameters and stored values roll back along with the extension. Nothing shows that the retrying call runs exactly once when nothing blocks it, or that its commit is visible to another session. These commit paths need coverage so that a regression in them fails a test.

The transaction coverage in this class rests on two tests. ScopeNotCompletedLeavesNothing opens a connection inside a scope from TordeniaDbConnection.GetNewTransactionScope. It registers one extension named "Gone" and leaves the scope without calling Complete. Then it checks through a fresh connection that GetBO("EXT") returns null. InvokeRetriesAfterALockTimeOutAndCommits holds a row lock from a second session and shows that InvokeMethodInTransactionWithRetries runs its delegate at least twice and ends with the new name. Each test covers one direction only.

The rollback test is weak in a specific way. It writes only to [TORDENIA_EXT], through a single AddUpdateExtension call. A scope that somehow enlisted only the first command, or enlisted the extension insert but let later commands on the same connection autocommit, would still pass. The registry test earlier in the class shows that a realistic registration is three operations on the connection: the extension, its parameter rows in [TORDENIA_EXTP], and a direct UPDATE of a parameter's [Value]. The rollback test should do all three inside the scope. Then it should find the extension gone and [TORDENIA_EXTP] empty.

There is also no test where Complete is called. Without one, a scope that never committed anything would satisfy every assertion in the class. The extension-is-null check would pass even more easily. A test suite that only checks rollback cannot tell a working transaction from one that discards everything. I want a test that mirrors the rollback one, calls scope.Complete() before leaving, and reads the work back from a connection opened afterwards. The work is the extension name, plus the parameter value read typed through GetParameterValuesAsDictionary and GetParameterValue<int>.

For the parameter in the committed case, I set the value to '42' with the same UPDATE the registry test uses, rather than relying on the default passed to AddUpdateExtensionParameter. The registry test establishes exactly that path: an empty default, then an UPDATE, then a typed read of 42 by key "N". What a non-empty default does on first insert is probably a stored value, but that is beside the point here. The UPDATE path is the one already demonstrated. The dictionary is looked up by the extension type code the registration used, so in the new tests that code is "RR_C", the one the scope tests already pass.

A third scope case is more telling than either alone: a committed scope followed by an abandoned one. The first scope registers "EXT" as "Kept" with typeof(DataLayerTests) and completes. The second scope re-registers "EXT" as "Changed" with typeof(TestDatabase), which is the update path, and registers a new "EXT2". Then it ends without Complete. Afterwards a fresh connection should see "Kept" and the DataLayerTests type, no "EXT2", and a count of 1 in [TORDENIA_EXT]. This pins down that rolling back an update restores the committed row rather than deleting it. A test that only ever starts from an empty table cannot show that.

For the retry wrapper, the present test asserts attempts >= 2 and reads the result back on the same connection that made the call. Reading on the calling connection does not prove the transaction committed. An open transaction sees its own uncommitted writes. The blocker session is still open after release.Wait() and has already rolled back its own transaction. Reading the name from it with a plain SELECT through ExecuteScalar, converted with Convert.ToString, should give "New" only if the wrapper's transaction really committed. That is a cheap, sharp extra assertion in the existing test.

The wrapper also has no test of its quiet path. When nothing holds a lock, the delegate should run exactly once. A wrapper that retried unconditionally, or ran the delegate an extra time to check its result, would double any non-idempotent work. I add a test with two connections from one TestDatabase, following the retry test's shape. One connection registers "EXT" as "Old" and calls InvokeMethodInTransactionWithRetries with "New" as the trailing argument. The test asserts attempts is 1 and rows is 1, and the other connection reads "New".

In the same test I make a second call whose UPDATE targets a code with no row. The delegate returns 0 from ExecuteNonQuery. A zero-row result is not a failure, so I expect attempts to stay at exactly one more and rows to be 0. The tempting mistake in a retry wrapper is to treat "nothing changed" as a reason to try again. This case would catch that. I keep the parameter passing identical to the existing test: a single trailing argument read as p[0] and bound to @p0. I put the code in the SQL literally instead of passing a second parameter, so the call has the same form as the working one.

Some example values make the difference concrete. Take the abandoned-scope test under the present class: a data layer whose scopes silently autocommitted would already fail it, because GetBO("EXT") would find the row. Under the new tests, that same broken layer makes ScopeNotCompletedLeavesNothing fail. [TORDENIA_EXTP] would hold one row, where the test expects 0L. The second-scope test would read "Changed" instead of "Kept". A layer whose scopes never committed fails the new completed-scope test instead, because GetBO("EXT") returns null and dereferencing .Name throws.

Another example is the no-contention invoke. With a correct wrapper, the first call gives attempts 1 and rows 1, and the second gives attempts 2 and rows 0. A wrapper that retries on zero rows would show attempts above 2 after the second call. A wrapper that never commits would leave the other connection reading "Old".

Some edge cases shape the layout. In the scope tests, the connection is opened inside the scope and disposed before it, because the using statements nest that way. So Complete is called while the connection is still open, and the commit happens when the scope is disposed. I keep one connection per scope. Opening two connections inside one scope could escalate the transaction to a distributed one, and that is not what these tests are about. Every connection is still disposed before the TestDatabase, as the header requires, since disposing the TestDatabase drops the database.

In the rollback test I check [TORDENIA_EXTP] by counting rows rather than by building the parameter dictionary. I do not know what GetParameterValuesAsDictionary returns when there are no rows at all, and I do not want the assertion to depend on that. The count check is exact and uses the same ExecuteScalar and Convert.ToInt64 form the registry test already uses for [TORDENIA_EXT].

The header comment lists what the class exercises. With these tests it must say that completed scopes keep their work and that abandoned scopes drop parameters too. It must also say that the transactional call commits on the first attempt when nothing blocks it. The comment inside the rollback test says "its insert joins the ambient transaction". That becomes false once the test makes three writes, so it needs rewording as well.

No existing assertion is removed or loosened. The GS1 and workflow tests are untouched, since they have nothing to do with transaction boundaries, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data layer on a fresh database per test. It covers registering extensions and
- * parameters and reading them back typed, dropping work done in a transaction scope that never
- * completes, retrying a transactional call after a lock wait times out, refusing a workflow script
+ * parameters and reading them back typed, keeping work done in a transaction scope that completes
+ * and dropping it, parameter rows and values included, when the scope never completes, committing
+ * a transactional call on its first attempt when nothing blocks it and retrying it after a lock
+ * wait times out, refusing a workflow script
  * that fails to compile, and reading GS1 scans without any database. Connections come from a
  * TestDatabase and are disposed before it, because disposing the TestDatabase drops the whole
  * database.
@@ -63,17 +65,80 @@
         {
             using (var db = new TestDatabase())
             {
-                // The connection is opened inside the scope, so its insert joins the ambient
-                // transaction; leaving the scope without Complete rolls it back, and a new
-                // connection finds nothing.
-                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-                using (var conn = db.Open())
-                {
-                    new TordeniaDbVersionUpdaterProvider(conn).AddUpdateExtension("EXT", "Gone", typeof(DataLayerTests), "RR_C");
+                // The connection is opened inside the scope, so the extension insert, the
+                // parameter insert and the value update all join the ambient transaction; leaving
+                // the scope without Complete rolls every one of them back, and a new connection
+                // finds neither the extension nor any parameter row.
+                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                using (var conn = db.Open())
+                {
+                    var updater = new TordeniaDbVersionUpdaterProvider(conn);
+                    updater.AddUpdateExtension("EXT", "Gone", typeof(DataLayerTests), "RR_C");
+                    updater.AddUpdateExtensionParameter("EXT.N", "Number", "EXT", "CONVINT", "", "N");
+                    conn.ExecuteNonQuery("UPDATE [TORDENIA_EXTP] SET [Value] = '42' WHERE [Code] = 'EXT.N'");
                 }
                 using (var conn = db.Open())
                 {
                     Assert.Null(new TordeniaExtensionProvider(conn).GetBO("EXT"));
+                    Assert.Equal(0L, Convert.ToInt64(conn.ExecuteScalar("SELECT COUNT(*) FROM [TORDENIA_EXTP]")));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScopeCompletedKeepsTheWork()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Completing the scope before it is disposed commits the ambient transaction, so
+                // the extension, its parameter and the value stored over the empty default all
+                // reach a connection opened afterwards.
+                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                using (var conn = db.Open())
+                {
+                    var updater = new TordeniaDbVersionUpdaterProvider(conn);
+                    updater.AddUpdateExtension("EXT", "Kept", typeof(DataLayerTests), "RR_C");
+                    updater.AddUpdateExtensionParameter("EXT.N", "Number", "EXT", "CONVINT", "", "N");
+                    conn.ExecuteNonQuery("UPDATE [TORDENIA_EXTP] SET [Value] = '42' WHERE [Code] = 'EXT.N'");
+                    scope.Complete();
+                }
+                using (var conn = db.Open())
+                {
+                    Assert.Equal("Kept", new TordeniaExtensionProvider(conn).GetBO("EXT").Name);
+                    var parameters = new TordeniaParameterValueProvider(conn).GetParameterValuesAsDictionary("RR_C", true, true);
+                    Assert.Equal(42, TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "N"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AbandonedScopeLeavesEarlierCommittedWorkAsItWas()
+        {
+            using (var db = new TestDatabase())
+            {
+                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                using (var conn = db.Open())
+                {
+                    new TordeniaDbVersionUpdaterProvider(conn).AddUpdateExtension("EXT", "Kept", typeof(DataLayerTests), "RR_C");
+                    scope.Complete();
+                }
+                // The second scope updates the committed row and inserts another one, then ends
+                // without Complete: the update is undone back to the committed values rather
+                // than deleting the row, and the insert disappears.
+                using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+                using (var conn = db.Open())
+                {
+                    var updater = new TordeniaDbVersionUpdaterProvider(conn);
+                    updater.AddUpdateExtension("EXT", "Changed", typeof(TestDatabase), "RR_C");
+                    updater.AddUpdateExtension("EXT2", "Extra", typeof(DataLayerTests), "RR_C");
+                }
+                using (var conn = db.Open())
+                {
+                    var extension = new TordeniaExtensionProvider(conn).GetBO("EXT");
+                    Assert.Equal("Kept", extension.Name);
+                    Assert.Equal(typeof(DataLayerTests), Type.GetType(extension.Type));
+                    Assert.Null(new TordeniaExtensionProvider(conn).GetBO("EXT2"));
+                    Assert.Equal(1L, Convert.ToInt64(conn.ExecuteScalar("SELECT COUNT(*) FROM [TORDENIA_EXT]")));
                 }
             }
         }
@@ -108,6 +173,45 @@
                 Assert.True(attempts >= 2);
                 Assert.Equal(1, rows);
                 Assert.Equal("New", new TordeniaExtensionProvider(conn).GetBO("EXT").Name);
+                // The blocking session, its own transaction rolled back, reads the new name too,
+                // so the retried call really committed rather than only seeing its own write.
+                Assert.Equal("New", Convert.ToString(blocker.ExecuteScalar("SELECT [Name] FROM [TORDENIA_EXT] WHERE [Code] = 'EXT'")));
+            }
+        }
+
+        [Fact]
+        public void InvokeCommitsOnTheFirstAttemptWhenNothingBlocks()
+        {
+            using (var db = new TestDatabase())
+            using (var conn = db.Open())
+            using (var other = db.Open())
+            {
+                new TordeniaDbVersionUpdaterProvider(conn).AddUpdateExtension("EXT", "Old", typeof(DataLayerTests), "RR_C");
+
+                int attempts = 0;
+                // With no lock held the delegate runs once, and its update is visible to the
+                // other session as soon as the call returns.
+                int rows = conn.InvokeMethodInTransactionWithRetries<int>(delegate (TordeniaDbConnection c, object[] p)
+                {
+                    attempts++;
+                    return c.ExecuteNonQuery("UPDATE [TORDENIA_EXT] SET [Name] = @p0 WHERE [Code] = 'EXT'", p[0]);
+                }, "New");
+
+                Assert.Equal(1, attempts);
+                Assert.Equal(1, rows);
+                Assert.Equal("New", new TordeniaExtensionProvider(other).GetBO("EXT").Name);
+
+                // An update that matches no row returns 0 and is not a failure, so it is not
+                // retried either: the delegate runs exactly once more.
+                rows = conn.InvokeMethodInTransactionWithRetries<int>(delegate (TordeniaDbConnection c, object[] p)
+                {
+                    attempts++;
+                    return c.ExecuteNonQuery("UPDATE [TORDENIA_EXT] SET [Name] = @p0 WHERE [Code] = 'NONE'", p[0]);
+                }, "Nobody");
+
+                Assert.Equal(2, attempts);
+                Assert.Equal(0, rows);
+                Assert.Equal("New", new TordeniaExtensionProvider(other).GetBO("EXT").Name);
             }
         }
 
